The manager already reserves a tag for an "event points are full" notification and cancels it along with everything else, but nothing can ever schedule it. Only the two login reminders are scheduled today. Game code needs a way to ask for a local notification at the moment event points will be full, to move or drop it when the points change, and to cancel it. When the player turns notifications off and back on, a still-pending event point notification should come back just as the login reminders do. A due time that has already passed should not fire.

The class holds three tag constants: EVENTPT_MAX, REMIND_LOGIN_SHORT and REMIND_LOGIN_LONG. CancelAllNotification cancels all three, and UpdateRemindLogin schedules the two login tags through the private SceduleNotification. EVENTPT_MAX is used only in CancelAllNotification, so the class cancels a notification it has no way to create. The tag shows what was intended: tell the player when event points have filled up. The rest of the game cannot reach SceduleNotification because it is private, so today no caller can get that notification at all.

The need is a public entry point that takes what the game knows about event point recovery and turns it into a scheduled notification under the EVENTPT_MAX tag. I want the input to be the number of seconds until the points are full. Recovery code in games like this usually works in seconds remaining. TestNotification already takes seconds and builds the due date with DateTime.UtcNow.AddSeconds. Taking an absolute DateTime would push the UTC-versus-local question onto every caller. The comment in SceduleNotification says every caller in this class builds the date from DateTime.UtcNow. Taking seconds and converting them inside the class keeps that true.

Re-enabling also has to work. SetNotificationsEnabled(false) calls CancelAllNotification, which removes EVENTPT_MAX. SetNotificationsEnabled(true) calls UpdateRemindLogin, which can recompute the login reminders from "now" because they are relative to the moment of the call. An event point due time is not relative to the call. Once cancelled it is lost unless the class remembers it. So I keep the target time in a nullable DateTime field, with null meaning nothing is pending. The class is a DontDestroyOnLoad singleton, so the field survives scene changes. It does not survive a restart, and I will say so in the field's comment. The game probably recalculates recovery after loading event data anyway and can call the new method again then.

With the stored time, one private routine can do the scheduling, and both the public update method and the enable path call it. It reads the stored value and returns if none is pending. If the stored time is at or before DateTime.UtcNow, it clears the field and schedules nothing, so a stale due time never fires late when notifications come back on. Otherwise it passes the time to SceduleNotification with the EVENTPT_MAX tag. SceduleNotification still returns early while IsSettingNotifiationEnable is false, so the player's setting is respected on every path.

The public update method treats a non-positive seconds value as "already full". In that case it cancels, because a notification that fires at once or in the past is noise. For a positive value it stores UtcNow plus the seconds and schedules. Login reminders are replaced each run by reusing their tags, so calling the method again with a new value presumably replaces the earlier notification under the same tag. That is how the login reminders are expected to work.

A separate public cancel method clears the stored time and cancels EVENTPT_MAX. The game needs it when the event ends or the points are spent in a way that makes the old due time meaningless. It has to clear the field as well as cancel the tag. Otherwise the next SetNotificationsEnabled(true) would bring the notification back.

I am deliberately leaving CancelAllNotification as it is. It is the method SetNotificationsEnabled(false) uses. If it also cleared the stored time, turning notifications off and on would lose the pending event notification, which is exactly the case I want to fix. Its three CancelLocalNotification calls and their order stay as they are. UpdateRemindLogin is also untouched, so the title scene's call to SingletonMonoBehaviour<FelloPushManager>.Instance.UpdateRemindLogin() behaves as before.

Inside SetNotificationsEnabled, the enable branch calls UpdateRemindLogin first and then the event point routine. The comment there says UpdateRemindLogin checks the stored setting, so enabling schedules nothing unless configNotificationIsEnable is already true. That now applies to both calls, so I widen the comment. I also widen the first comment, which says turning on schedules the login reminders, so it mentions the pending event point notification too. The file header says all scheduling goes through SceduleNotification. That stays true, and I add a sentence there about the remembered due time.

I am placing the new members next to their counterparts rather than in one block. The cancel method goes after CancelAllNotification, the private scheduling routine after SceduleNotification, and the public update after UpdateRemindLogin. The field goes with the constants at the top. The message text stays inline like the two login messages and keeps the same boss-speaking voice.

Some examples. Suppose the game calls the update method with 3600 at 12:00 UTC. Today there is no such method, and the only thing touching EVENTPT_MAX is a cancel. With the new code the stored time becomes 13:00 UTC and, if the setting is on, SceduleNotification logs the tag eventpt_max with that date and schedules it. If the setting is off at that moment, the time is still stored and scheduling is skipped. A later SetNotificationsEnabled(true) at 12:30 then schedules it for 13:00, provided the stored setting is on by then. If that re-enable happens at 13:10, the stored time has passed, so the field is cleared and nothing is scheduled. Calling the update method with 0 or a negative number cancels eventpt_max and leaves nothing pending.

A few edge cases. The comparison against UtcNow uses at-or-before, so a time exactly equal to now is dropped. Large second values are passed to DateTime.AddSeconds, which throws only far beyond any real recovery time, so I add no clamp. TestNotification still uses its own "test" tag, which the new code never touches, so its comment about CancelAllNotification stays accurate.

Tests should pin these cases down. A positive value schedules under eventpt_max at now plus the seconds. A second call replaces the first. A non-positive value cancels and clears. Disabling and then re-enabling before the due time schedules again at the original time, not a recomputed one. Re-enabling after the due time schedules nothing. The explicit cancel method prevents any restore on re-enable. The login reminder behaviour of UpdateRemindLogin and SetNotificationsEnabled must stay the same apart from the extra event point call.

@@ -2,7 +2,8 @@
  * Schedules and cancels local notifications through a FelloPush component on the same GameObject.
  * It uses three fixed tags so each notification can be cancelled by name. All scheduling goes
  * through SceduleNotification, which drops the request while the player's notification setting in
- * PersonalData.playData is off.
+ * PersonalData.playData is off. The due time of the event point notification is remembered in
+ * memory so it can be scheduled again when notifications are switched back on.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// </summary>
     private const int REMIND_LOGIN_HOURS_SHORT = 72;
     private const int REMIND_LOGIN_HOURS_LONG = 168;
+
+    /// <summary>
+    /// UTC time at which event points become full, or null when no such notification is pending.
+    /// Kept only while the process runs; it is not saved.
+    /// </summary>
+    private DateTime? _eventPointMaxTime;
 
     private FelloPush _felloPush;
     private FelloPush felloPush
@@ -45,14 +52,16 @@
     //通知設定のオンオフ
     public void SetNotificationsEnabled(bool enabled)
     {
-         // Turning off cancels all three known tags; turning on schedules the login reminders again.
+         // Turning off cancels all three known tags; turning on schedules the login reminders and
+         // any pending event point notification again.
          felloPush.SetNotificationsEnabled(enabled);
 
-        // UpdateRemindLogin still checks the stored setting, so enabling here schedules nothing
-        // unless configNotificationIsEnable is already true.
+        // UpdateRemindLogin and ScheduleEventPointMax still check the stored setting, so enabling
+        // here schedules nothing unless configNotificationIsEnable is already true.
         if (enabled)
         {
             UpdateRemindLogin();
+            ScheduleEventPointMax();
         }
         else
         {
@@ -66,6 +75,16 @@
         felloPush.CancelLocalNotification(EVENTPT_MAX);
         felloPush.CancelLocalNotification(REMIND_LOGIN_SHORT);
         felloPush.CancelLocalNotification(REMIND_LOGIN_LONG);
+    }
+
+    /// <summary>
+    /// イベントポイント満タン通知を解除
+    /// 保持している満タン時刻も破棄するので、通知を再度オンにしても復活しない
+    /// </summary>
+    public void CancelEventPointMax()
+    {
+        _eventPointMaxTime = null;
+        felloPush.CancelLocalNotification(EVENTPT_MAX);
     }
 
     /// <summary>
@@ -85,6 +104,26 @@
     }
 
     /// <summary>
+    /// 保持している満タン時刻でイベントポイント通知を登録
+    /// 時刻を既に過ぎていれば破棄して何もしない
+    /// </summary>
+    private void ScheduleEventPointMax()
+    {
+        if (!_eventPointMaxTime.HasValue)
+        {
+            return;
+        }
+
+        if (_eventPointMaxTime.Value <= DateTime.UtcNow)
+        {
+            _eventPointMaxTime = null;
+            return;
+        }
+
+        this.SceduleNotification("ボスだ。イベントポイントが満タンになったぞ。出動だ！", _eventPointMaxTime.Value, EVENTPT_MAX);
+    }
+
+    /// <summary>
     /// ログインを促す通知を登録または更新
     /// ゲーム起動時に呼びこみ通知を更新
     /// </summary>
@@ -96,6 +135,23 @@
         this.SceduleNotification("ボスだ。いや、殉職してやしないかと心配になってな。", shortTime, REMIND_LOGIN_SHORT);
         DateTime longTime = DateTime.UtcNow.AddHours(REMIND_LOGIN_HOURS_LONG);
         this.SceduleNotification("ボスだ。元気か？こっちが寂しくて殉職してしまいそうだ・・・！", longTime, REMIND_LOGIN_LONG);
+    }
+
+    /// <summary>
+    /// イベントポイントが満タンになる時刻に通知を登録または更新
+    /// secondsUntilMax が 0 以下なら既に満タンとみなして通知を解除する
+    /// </summary>
+    /// <param name="secondsUntilMax">満タンになるまでの秒数</param>
+    public void UpdateEventPointMax(int secondsUntilMax)
+    {
+        if (secondsUntilMax <= 0)
+        {
+            CancelEventPointMax();
+            return;
+        }
+
+        _eventPointMaxTime = DateTime.UtcNow.AddSeconds(secondsUntilMax);
+        ScheduleEventPointMax();
     }
 
         /// <summary>
